Every successful reply about a guild member gets the same treatment today: all open detail tips are refreshed, then all open member lists. That is wrong for two of the six replies. After a kick, the tip is refreshed for someone who has just left the guild, when it should go away. After a friend request, the member lists are refreshed although nothing in the guild has changed. A successful kick should close the open tips and bring the lists up to date, and a successful friend request should update only the tips. Promotion, demotion, both leader replies and all failures should behave as now.

All six replies, from `Server_FriendApply` to `Server_GuildCaptureLeader`, are registered against one method, `ComRefresh_LeaguerDetailShow`. Its only argument is an `int` error code, and on zero it refreshes every open tip and then every open member-list panel. It cannot tell which reply it is serving, so it can only do what suits all six at once.

That suits promotion, demotion and the two leader replies: the member is still in the guild, the tip still describes someone real, and rows in the list change. A kick is different. Its subject is no longer a member, so refreshing the tip asks it to redraw a person the guild data probably no longer holds. A friend request is different the other way: it concerns the relation between two players, and the present comment names only a promotion or a kick as reasons to touch the list.

The cause is the sharing, so I split by what a reply changes. The four rank replies stay on `ComRefresh_LeaguerDetailShow`, with name and behaviour unchanged, since other parts of this partial class could conceivably call it. Friend apply and kick each get a small handler of their own. The alternative is one handler that is told the reply name, but every registration here passes a method taking just an `int`, so separate methods fit the notification manager as it is already used. The price is a few repeated lines of panel iteration, which I accept to keep each handler readable by itself.

The awkward part of the kick is knowing which tip to close. More than one may be open, and the error code does not say who was kicked. I could remember which tip last had a menu choice made in it, but a second choice made in another tip before the reply arrives would then close the wrong one and leave the stale one up. Closing all of them is predictable, and a tip for a remaining member can simply be opened again. This is a visible change, so the task states it.

For closing I use `OnBtnClose`, the binder's own close method, so the tip leaves the screen the way the binder intends. Closing a panel probably makes the hub forget its binder, and if `GetBinders` hands out the hub's own list, closing inside `ForEach` would alter the list being walked. I therefore walk a copy made with `new List<UIBinderGuildInfo_MemberDetailTip>(...)`; the collections namespace is already imported. If no tip is open, the copy is empty and only the lists are refreshed.

Take two open tips, one open member list and a kick reply with code 0. Under the present lines both tips get `Refresh` and the list gets `RefreshMembers`; under the new ones both tips get `OnBtnClose` and the list still gets `RefreshMembers`. With the same panels and a friend reply of 0, today all three are refreshed, and afterwards only the two tips are. With code 5 for either reply, nothing happens before or after, because each new handler keeps the same zero check.

Removal has to follow registration. Today one `Remove` call is made for the one handler; with three handlers there must be three calls, or the friend and kick handlers would stay subscribed after the others are gone and could run twice once registration happens again. The comments that say all six replies share a handler also become false, so the header, the registration note, the removal note and the summary on the rank handler need new wording.

A test should pin down, for each of the six names with code 0, which panels are refreshed and which are closed, including a kick with two tips open so that the walk over the copy is exercised. It should also cover a non-zero code for kick and friend apply, and that no handler fires after removal. One thing still has to be checked by hand: that the member list shows no friend status, since it would no longer update after a friend request.

@@ -1,9 +1,9 @@
 /*
- * Handles the guild member detail tip. A factory builds its binder, and six server replies (friend
- * apply, promote, demote, kick, leader change and leader capture) share one refresh handler. On
- * success that handler refreshes every open tip and then every open member-list panel, so the list
- * stays in step with the tip. Numbered actions close a tip, load a new one, or pass a menu
- * selection to a tip's binder.
+ * Handles the guild member detail tip. A factory builds its binder, and six server replies update
+ * the open panels on success. Friend apply refreshes the tips only. Promote, demote, leader change
+ * and leader capture refresh the tips and then the member-list panels. Kick closes the tips and
+ * then refreshes the member-list panels. Numbered actions close a tip, load a new one, or pass a
+ * menu selection to a tip's binder.
  */
 using WelriLix.Module.UI;
 using System.Collections.Generic;
@@ -17,24 +17,55 @@
 
         [Events4NotifyAtt(true)]
         public void AddNotifyEvts_ItemGuildLeaguerDetailShow() {
-            // All six registrations point at the same handler, so another member reply that needs
-            // the same refresh only needs one more line here.
-            UINotifyMgr.Register<int>(ComRefresh_LeaguerDetailShow, "Server_FriendApply");
+            // Each reply goes to the handler for what it changes. The four rank replies share one,
+            // so another reply of that sort only needs one more line here.
+            UINotifyMgr.Register<int>(FriendApplyRefresh_LeaguerDetailShow, "Server_FriendApply");
             UINotifyMgr.Register<int>(ComRefresh_LeaguerDetailShow, "Server_GuildMemberPromote");
             UINotifyMgr.Register<int>(ComRefresh_LeaguerDetailShow, "Server_GuildMemberDemotion");
-            UINotifyMgr.Register<int>(ComRefresh_LeaguerDetailShow, "Server_GuildMemberKick");
+            UINotifyMgr.Register<int>(KickRefresh_LeaguerDetailShow, "Server_GuildMemberKick");
             UINotifyMgr.Register<int>(ComRefresh_LeaguerDetailShow, "Server_GuildChangeLeader");
             UINotifyMgr.Register<int>(ComRefresh_LeaguerDetailShow, "Server_GuildCaptureLeader");
         }
         [Events4NotifyAtt(false)]
         public void RemoveNotifyEvts_ItemGuildLeaguerDetailShow() {
-            // A single Remove call is made for the handler registered under six names.
+            // One Remove call is made per handler, also for the one registered under four names.
+            UINotifyMgr.Remove<int>(FriendApplyRefresh_LeaguerDetailShow);
+            UINotifyMgr.Remove<int>(KickRefresh_LeaguerDetailShow);
             UINotifyMgr.Remove<int>(ComRefresh_LeaguerDetailShow);
         }
 
         /// <summary>
-        /// Member-list panels are refreshed as well as tips, because a promotion or kick changes
-        /// rows shown there. With a non-zero code, neither is touched.
+        /// A friend request changes nothing in the guild, so only the tips are refreshed.
+        /// </summary>
+        private void FriendApplyRefresh_LeaguerDetailShow(int error_code) {
+            if (error_code == 0) {
+                UIHub.instance.GetBinders<UIBinderGuildInfo_MemberDetailTip>(UIPanelType.GuildInfo_MemberDetailTip).ForEach(i => {
+                    i.Refresh();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The reply does not say who was kicked, so every open tip is closed before the member
+        /// lists are refreshed. With a non-zero code, neither is touched.
+        /// </summary>
+        private void KickRefresh_LeaguerDetailShow(int error_code) {
+            if (error_code == 0) {
+                // Walk a copy, in case closing a tip changes the list held by the hub.
+                var tips = new List<UIBinderGuildInfo_MemberDetailTip>(
+                    UIHub.instance.GetBinders<UIBinderGuildInfo_MemberDetailTip>(UIPanelType.GuildInfo_MemberDetailTip));
+                tips.ForEach(i => {
+                    i.OnBtnClose();
+                });
+                UIHub.instance.GetBinders<UIBinderGuildInfo_MemberMain>(UIPanelType.GuildInfo_MemberMain).ForEach(i => {
+                    i.RefreshMembers();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Member-list panels are refreshed as well as tips, because a change of rank or leader
+        /// changes rows shown there. With a non-zero code, neither is touched.
         /// </summary>
         private void ComRefresh_LeaguerDetailShow(int error_code) {
             if (error_code == 0) {
